A group can only be laid out properly once. After its first placement with a border, the border counts as part of the content. Placing it again measures the old cell instead of the polylines, so the cell cannot shrink and the recorded content rectangle is wrong. A second border and a second name also appear on top of the first, and asking for no border leaves the old one behind.

Placing a group again should give the same layout as a first placement, with at most one border and one name. The extent of the content without its border should also stay readable afterwards. First placements must stay unchanged.

SetPosition is written as if it runs once per group. It measures the content through Box, moves everything, then creates a border and a name text. Box is also the thing the border gets added to, because AddBorder calls AddBox just as a polyline does. From that moment Box describes the cell, and the extent of the polylines on their own is no longer held in anything the next placement reads.

That single mixing of two meanings causes most of the trouble. A second SetPosition takes thisTopRight and thisBottomLeft from Box, so originalWidth and originalHeight are the old cell's size. Since the cell is never allowed to be smaller than what was measured, a group once placed in a large cell can never go into a smaller one, even when its polylines would fit easily.

The rest comes from the border block creating entities unconditionally. It calls CreateEntity for a Polyline and a DBText each time, and AddBorder overwrites BorderPolyline with the new id. The earlier polyline stays in the drawing with no reference left to it here, and the earlier text stays among the other entities. When drawBorder is false nothing happens to an existing border at all; it is simply moved along with the content.

Take content from (0,0) to (8,4), placed at (0,0) in a 10 by 6 cell. The content's top-left lands at (1,-1), BoxActual is (1,-5) to (9,-1), and the border and Box are (0,-6) to (10,0). All of that is right, and I want the first placement to keep giving exactly these values.

Now place it again at (20,0) in a 14 by 10 cell. Today the measured size is 10 by 6, so BoxActual becomes (22,-8) to (32,-2), which is the old border's new position and not the content. A fresh border is drawn from (20,-10) to (34,0) around the old one, with a second name. With the content measured alone, BoxActual is (23,-7) to (31,-3), there is one border at (20,-10) to (34,0), and the single name has height 0.3 at (20,-0.3).

The shrinking case is plainer still. Placing the same group at (20,0) in an 8 by 4 cell keeps a 10 by 6 cell today, because the old border is taken for content. Measured without the border, the cell is 8 by 4, the content fills it from (20,-4) to (28,0), and the border has the same corners.

So the content extent needs its own storage. I give it ContentBox, which only the polyline methods grow, and keep the border's extent in a separate nullable field. Box becomes a computed value: ContentBox while there is no border, the border's extent when there is a border but no polyline has been added, and the merge of both otherwise. That middle case matters because today the border replaces the default box instead of merging with it when nothing else has set it, and isBoxSet still tells the two apart.

Box keeps its meaning for everyone who reads it. The table code compares each group's Width and Height to find its largest cell and merges group.Box after positioning, so redefining Box as content only would quietly shrink its overall extent. Making ContentBox readable from outside is useful for the opposite reason: once a border is drawn, Width and Height describe the cell, and a caller sizing cells for a new layout needs the content's own size. BoxActual is not enough for that, since it is only written during a placement and does not follow polylines added later.

A smaller alternative is to start SetPosition by measuring BoxActual on any call after the first. I reject it for that same reason, and because the move would still start from the cell's corner. The move has to start from the same rectangle that was measured, so its vector now runs from the top-left corner of ContentBox, and ContentBox is what gets shifted afterwards.

The border and the name leave the move altogether. Both are laid out at final cell coordinates right after it, so shifting them first would be wasted work. The name remains in Other, where it is today, so the move filters it out by its recorded id. On a first placement that id is null and BorderPolyline is null too, so the set of moved entities is the same as now. I also rename the private method, because it no longer moves everything.

For the existing border I choose reshaping over erasing and drawing afresh. Keeping the same entity keeps its id valid for anyone who has read BorderPolyline, along with any layer or colour given to it since. The border is created with four vertices, so setting points 0 to 3 covers it; a border whose vertices someone has deleted by hand would make that fail, which I accept. The name gets its text, height and position assigned either way, so the only difference is whether the DBText is created or opened, and it joins the other entities only when it is new.

When a later placement asks for no border, the old one has to go: leaving it at the previous cell would be worse than today's behaviour. Both entities are erased, their ids reset to null, the name is taken out of the other entities and the border extent is cleared, so Box falls back to ContentBox. Asking for a border again after that creates new entities, exactly like a first placement. On a group that never had a border, this branch does nothing.

One thing I leave alone is the third axis. The move starts from Z 0, as it does now, so a target with a non-zero Z would raise the content again on every placement. The layout is flat and the cell itself is measured only in X and Y, so I treat that as outside this work. The new ContentBox name should not clash with anything in the Group base class, but that still has to be checked.

Tests need a drawing database, and the numbers above are good fixtures. One should pin the first placement's Box, BoxActual and border corners. Another should place twice, into a larger and then a smaller cell, and check that BorderPolyline keeps its id, that Other holds one name, and that BoxActual equals ContentBox. A third should place with a border and then without, and expect both entities erased, BorderPolyline null and Box equal to ContentBox. The last is a group holding only other entities, where Box with a border must be the border's extent alone.

@@ -4,7 +4,9 @@
  * Other entities never widen that box. SetPosition centres the content inside a cell of the
  * requested size, moves every collected entity there, and can then draw a closed border rectangle
  * with the group's name. After positioning, Box follows the moved content, and includes the border
- * when one is drawn. BoxActual records the rectangle the content was placed into.
+ * when one is drawn; ContentBox covers the content alone. BoxActual records the rectangle the
+ * content was placed into. SetPosition can be called again to place the group anew: the border
+ * and name drawn before are then laid out again, or erased when no border is wanted.
  */
 using SlopeMarker.Samples;
 using System;
@@ -26,7 +28,23 @@
         public double Width => Box.MaxPoint.X - Box.MinPoint.X;
         public double Height => Box.MaxPoint.Y - Box.MinPoint.Y;
 
-        public Extents3d Box { get; private set; }
+        /// <summary>
+        /// Extent of the content together with the border, when one is drawn.
+        /// </summary>
+        public Extents3d Box
+        {
+            get
+            {
+                if (!_borderBox.HasValue) return ContentBox;
+                // Without any polyline ContentBox is only a default, so the border stands alone.
+                if (!isBoxSet) return _borderBox.Value;
+                return Merge(ContentBox, _borderBox.Value);
+            }
+        }
+        /// <summary>
+        /// Extent of the polylines alone, without the border. SetPosition measures and moves this.
+        /// </summary>
+        public Extents3d ContentBox { get; private set; }
         public Extents3d BoxActual { get; private set; }
         public IEnumerable<PolylinePair> PolylinesPairs => _polylinePairs;
         public IEnumerable<ObjectId> SinglePolylines => _singlePolylines;
@@ -37,8 +55,13 @@
         List<ObjectId> _otherEntities = new List<ObjectId>();
         public IEnumerable<ObjectId> Other => _otherEntities;
 
-        /// <summary>
-        /// Tells whether Box holds a real extent yet, so the first box replaces the default instead
+        // Extent of the current border, null while the group has none.
+        private Extents3d? _borderBox;
+        // The name text drawn with the border. It is listed in _otherEntities as well.
+        private ObjectId _nameText;
+
+        /// <summary>
+        /// Tells whether ContentBox holds a real extent yet, so the first box replaces the default instead
         /// of being merged with it.
         /// </summary>
         private bool isBoxSet = false;
@@ -57,12 +80,12 @@
         {
             if (!isBoxSet)
             {
-                Box = box;
+                ContentBox = box;
                 isBoxSet = true;
             }
             else
             {
-                Box = Merge(Box, box);
+                ContentBox = Merge(ContentBox, box);
             }
         }
 
@@ -80,10 +103,34 @@
             _singlePolylines.Add(id);
         }
 
-        void AddBorder(ObjectId id, Extents3d box)
-        {
-            AddBox(box);
+        /// <summary>
+        /// Records the border apart from ContentBox, so a later placement still measures the
+        /// content alone.
+        /// </summary>
+        void SetBorder(ObjectId id, Extents3d box)
+        {
             BorderPolyline = id;
+            _borderBox = box;
+        }
+
+        /// <summary>
+        /// Erases the border and the name drawn by an earlier placement, if there are any.
+        /// </summary>
+        void RemoveBorder(TransactionWrapper tw)
+        {
+            if (!BorderPolyline.IsNull)
+            {
+                tw.GetObjectWrite<Entity>(BorderPolyline).Erase();
+                BorderPolyline = ObjectId.Null;
+                _borderBox = null;
+            }
+
+            if (!_nameText.IsNull)
+            {
+                tw.GetObjectWrite<Entity>(_nameText).Erase();
+                _otherEntities.Remove(_nameText);
+                _nameText = ObjectId.Null;
+            }
         }
 
         /// <summary>
@@ -106,17 +153,17 @@
         }
 
         /// <summary>
-        /// Moves every collected entity, skipping null ids such as an unset border, by the vector
-        /// from the current TopLeft to topLeft. It then shifts Box by the same vector so the box
-        /// keeps matching the content.
-        /// </summary>
-        void MoveAllTo(TransactionWrapper tw, Point3d topLeft)
-        {
-            var vector = TopLeft.GetVectorTo(topLeft);
+        /// Moves every polyline and other entity, skipping null ids, by the vector from the
+        /// top-left corner of ContentBox to topLeft. It then shifts ContentBox by the same vector
+        /// so the box keeps matching the content. The border and the name are left out, because
+        /// SetPosition lays them out or erases them itself.
+        /// </summary>
+        void MoveContentTo(TransactionWrapper tw, Point3d topLeft)
+        {
+            var vector = new Point3d(ContentBox.MinPoint.X, ContentBox.MaxPoint.Y, 0).GetVectorTo(topLeft);
             var allIds = PolylinesPairs.SelectMany(x => new[] { x.Id1, x.Id2 })
                 .Concat(SinglePolylines)
-                .Concat(Other)
-                .Concat(new[] { BorderPolyline })
+                .Concat(Other.Where(x => x != _nameText))
                 .Where(x => !x.IsNull)
                 .ToList();
 
@@ -128,13 +175,18 @@
                 ent.TransformBy(move);
             }
 
-            Box = new Extents3d(Box.MinPoint.Add(vector), Box.MaxPoint.Add(vector));
-        }
-
+            ContentBox = new Extents3d(ContentBox.MinPoint.Add(vector), ContentBox.MaxPoint.Add(vector));
+        }
+
+        /// <summary>
+        /// Centres the content in a cell that starts at desiredTopLeft. It can be called again: the
+        /// earlier border does not count as content, and it is reshaped, or erased when drawBorder
+        /// is false.
+        /// </summary>
         public void SetPosition(TransactionWrapper tw, Point3d desiredTopLeft, double desiredWidth, double desiredHeight, bool drawBorder = true)
         {
-            var thisTopRight = this.Box.MaxPoint;
-            var thisBottomLeft = this.Box.MinPoint;
+            var thisTopRight = this.ContentBox.MaxPoint;
+            var thisBottomLeft = this.ContentBox.MinPoint;
             double originalWidth = thisTopRight.X - thisBottomLeft.X;
             double originalHeight = thisTopRight.Y - thisBottomLeft.Y;
 
@@ -165,9 +217,9 @@
                 desiredBottomLeft.X, desiredBottomLeft.Y - originalHeight, 0.0
                 ),
                 new Point3d(desiredBottomLeft.X + originalWidth, desiredBottomLeft.Y, 0.0));
-            // Moving happens before the border is created, so the border, drawn at final cell
-            // coordinates, is not shifted by the move.
-            MoveAllTo(tw, desiredBottomLeft);
+            // Only the content moves. The border and the name are laid out below at final cell
+            // coordinates, whether they are new or left from an earlier placement.
+            MoveContentTo(tw, desiredBottomLeft);
 
             if (drawBorder)
             {
@@ -175,24 +227,50 @@
                 // name text is 3% of the cell height tall and sits one text height below the top
                 // edge; for example, a cell height of 20 gives text 0.6 high placed 0.6 down.
                 var topLeft = desiredTopLeft;
-                var pl = tw.CreateEntity<Polyline>();
-                pl.AddPoints(
+                var corners = new[]
+                {
                     new Point2d(topLeft.X, topLeft.Y),
                     new Point2d(topLeft.X + width, topLeft.Y),
                     new Point2d(topLeft.X + width, topLeft.Y - height),
                     new Point2d(topLeft.X, topLeft.Y - height)
-                    );
-                pl.Closed = true;
-
-                var text = tw.CreateEntity<DBText>();
+                };
+
+                Polyline pl;
+                if (BorderPolyline.IsNull)
+                {
+                    pl = tw.CreateEntity<Polyline>();
+                    pl.AddPoints(corners[0], corners[1], corners[2], corners[3]);
+                    pl.Closed = true;
+                }
+                else
+                {
+                    // Reshaping keeps the id and the properties of the border already drawn.
+                    pl = tw.GetObjectWrite<Polyline>(BorderPolyline);
+                    for (int i = 0; i < corners.Length; i++)
+                    {
+                        pl.SetPointAt(i, corners[i]);
+                    }
+                }
+
+                var text = _nameText.IsNull
+                    ? tw.CreateEntity<DBText>()
+                    : tw.GetObjectWrite<DBText>(_nameText);
                 text.TextString = (Source.Name);
                 text.Height = (height * 0.03);
                 text.Position = (new Point3d(topLeft.X, topLeft.Y - 1 * text.Height, 0));
 
                 // Registering the border widens Box to the full cell. The text goes to the other
                 // entities, which leave Box unchanged.
-                AddBorder(pl.Id, pl.GeometricExtents);
-                _otherEntities.Add(text.Id);
+                SetBorder(pl.Id, pl.GeometricExtents);
+                if (_nameText.IsNull)
+                {
+                    _nameText = text.Id;
+                    _otherEntities.Add(text.Id);
+                }
+            }
+            else
+            {
+                RemoveBorder(tw);
             }
         }
     }
